A cash payment line template accepts a unit count with any number of decimals, although the check made on assignment is for a column with six. The extra decimals pass without a word, so the count in memory can differ from what the database is able to hold.

Callers should be able to ask a line template, through a setting named RoundUnitCount, to keep its unit count at six decimals. Turning it on should also bring the current count into line. It must be off by default, and it must be neither saved nor serialized.

The UnitCount setter guards the value with SqlDecimal.ConvertToPrecScale, using precision 19 and scale 6. That call does two things: it throws when the number has too many whole digits, and it returns the number adjusted to six decimals. The setter only uses the first. The returned value is not assigned to anything, so the adjustment is lost and the property goes on with the number as the caller gave it.

For whole digits that is fine, because an oversized count is refused. For decimals it leaves a quiet gap. Take 1.23456789m: the conversion succeeds, nothing is thrown, and UnitCount reads back as 1.23456789m. A decimal(19,6) column has no room for the last two digits, so the object and its row disagree until the line is read again. Any calculation made on the object in between probably uses a slightly different count than one made after a reload.

The obvious cure would be to always assign the converted result. I don't want that as the default, because it changes what every existing caller reads back after an assignment. The finance charge line template and the plain line template both derive from this class, so both would be affected at once. An opt-in per instance gives the tidy behaviour to code that wants it and leaves the rest alone. With RoundUnitCount off, the new condition at the top of the setter is false and the value reaches the comparison untouched.

I round before the setter compares the new value with the field. With the option on, assigning 1.23456789m gives 1.234568m. Assigning 1.23456789m a second time rounds to 1.234568m again, which equals the field, so the setter sees no change. If I rounded after the comparison, the raw number would differ from the stored one every time, and the line would be treated as modified on each identical assignment.

For the rounding itself I use decimal.Round with MidpointRounding.AwayFromZero. The default for decimal.Round is banker's rounding, which would take 0.0000005m to zero, while ConvertToPrecScale takes it to 0.000001. Using the same midpoint rule as the check means the two never disagree about one number. I prefer decimal.Round over reading the value back from SqlDecimal because the latter always carries six decimals, so 2.5m would come back as 2.500000m. That is equal in value but prints differently, and there is no reason for a count that already fits to change its look.

The overflow check stays in place and runs on the rounded value. The boundary is worth a thought: 9999999999999.9999996m has thirteen whole digits but rounds up to 10000000000000, which has fourteen. The conversion already rounds before it measures, so that number fails today, and it still fails with the option on, wrapped in HuxleyDataException as the comment there describes. Nothing that is accepted with the option off becomes refused with it on. Null is skipped by the rounding and stays null, and a tiny count such as 0.0000004m becomes zero, not null.

Switching the option on while a count is already held needs a decision. If it only affected later assignments, a caller could turn it on and still read 1.23456789m, which defeats the purpose. So the setter of RoundUnitCount assigns the current field back through UnitCount, which rounds it and takes the normal route for a changed value. If the count already fits six decimals, the comparison finds it equal and nothing happens. Turning the option off leaves the count as it is, since the dropped digits are gone, and I say so in the property's summary.

The option must not leak into storage. I mark the property NotMapped, from the annotations schema namespace the class already imports, so that Entity Framework does not look for a column. The data context also registers unmapped properties for this class, and that probably covers a property without the Mapped attribute anyway, but the explicit attribute costs nothing. The class is serializable, so a new instance field would otherwise join its serialized form. NonSerialized keeps that form as it is, at the price that a deserialized line starts with the option off again.

The number 6 would now matter in more than one place, so I give it and the 19 names, and use the scale in both the check and the rounding. The constants are private, as no caller needs them. The opening comment of the class gets a sentence on the option, because it is where the class's handling of UnitCount is introduced.

A test should pin down that a fresh line template has RoundUnitCount off and returns 1.23456789m unchanged. With the option on, it should return 1.234568m for that input, -0.000001m for -0.0000005m, and null for null. It should show that turning the option on rounds a count already held, that a repeated assignment of the same raw number raises no second change notice, and that 9999999999999.9999996m is refused in both modes with the earlier count kept.

@@ -5,6 +5,9 @@
  * PCashPaymentEventTemplate set BusinessEventTemplate. This setter in turn adds the line to, or
  * removes it from, a template's BusinessEventLineTemplate set. A derived template gets _Type 4
  * here and then its own number.
+ *
+ * UnitCount keeps every decimal it is given, although its column holds only six. A caller that
+ * wants the count in memory to fit the column turns on RoundUnitCount.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -31,6 +34,21 @@
 
         private decimal? _UnitCount;
 
+        /// <summary>
+        /// Total number of digits that the UnitCount column holds.
+        /// </summary>
+        private const int UnitCountPrecision = 19;
+
+        /// <summary>
+        /// Number of those digits that stand after the decimal point.
+        /// </summary>
+        private const int UnitCountScale = 6;
+
+        // A choice of the running code and not part of the template's data, so it stays out of
+        // the serialized form. A deserialized line starts with the option off.
+        [System.NonSerialized]
+        private bool _RoundUnitCount;
+
 		#endregion
 		
         #region Ctor
@@ -59,6 +77,35 @@
 		[System.NonSerialized]
 		public static IEnumerable<int> PCashPaymentEventLineTemplateBase_TypeIds = new List<int>() { 4, 7, 8 };
 		
+		#region Options
+		
+		/// <summary>
+		/// When true, UnitCount is rounded to the six decimals of its column, with midpoints going
+		/// away from zero. Turning this on also rounds the count already held. Turning it off
+		/// leaves the count as it is. The default is false, and the option is not saved.
+		/// </summary>
+		[NotMapped]
+		public bool RoundUnitCount
+		{
+			get
+			{
+				return _RoundUnitCount;
+			}
+			
+			set
+			{
+				if (_RoundUnitCount != value)
+				{
+					_RoundUnitCount = value;
+					// Goes through the property, so that a count that changes is announced.
+					if (value)
+						UnitCount = _UnitCount;
+				}
+			}
+		}
+		
+		#endregion
+		
 		#region Mapped to Database Columns
 		
 		[Column("UnitCount")]
@@ -72,6 +119,11 @@
 			
 			set
 			{
+				// Rounds before the comparison, so that assigning the same unrounded value again
+				// counts as no change. The midpoint rule is that of ConvertToPrecScale below.
+				if (_RoundUnitCount && value != null)
+					value = decimal.Round(value.Value, UnitCountScale, MidpointRounding.AwayFromZero);
+
 				if (_UnitCount != value)
 				{
 					if (value != null)
@@ -82,7 +134,7 @@
 							// 13 whole digits, before anything is announced. On failure, the
 							// caught exception is wrapped in HuxleyDataException with
 							// HD_NumericOverflow and the old value stays.
-							SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
+							SqlDecimal.ConvertToPrecScale(value.Value, UnitCountPrecision, UnitCountScale);
 						}
 						catch (Exception e)
 						{
